A general search response states its current offset, how many results it holds and the total, but it offers no way to tell whether more results follow or where the next request should start. Every consumer has to work that out from three optional numbers, and a missing number is easily mistaken for the end of the list. The message should answer both questions itself, and keep "nothing left" apart from "cannot be told". It should also say what the three numbers count. The serialized form of the message must not change.

The message carries three paging numbers: the current offset, the number of current results and the total number of results. Their comments say little more than their names, and nothing combines them. A consumer that wants to load further results has to derive two facts: how many results are left, and which offset to ask for next. Both follow from the response alone, so the response type is the natural home for them.

The real trap is that all three numbers are optional; each is declared with IsRequired = false. If a consumer writes the obvious test, offset + count < total, C# evaluates it on nullable integers, and any missing operand makes the comparison false. A response without a total then looks just like the last page. The user sees a list that stops early, and nothing signals that the information was simply absent.

I add two methods. GetRemainingCount returns how many results follow the current ones: zero when the current ones reach the total, and null when one of the numbers is missing or negative. GetNextOffset returns the offset for the next request, or null when there is no sensible one. A single yes-or-no answer would be shorter, but it would have to fold the unknown case into one of the other two, which is the very confusion I want to remove. A caller that only pages needs GetNextOffset, and one that must know why paging stopped can ask for the remaining count.

I choose methods over computed properties on purpose. The members here carry attributes for ProtoBuf, JSON and XML, and a public get-only property would be written to JSON by default unless it were explicitly ignored. Methods are not picked up by any of the three serializers, so the wire form stays as it is, with no new member number. The Generator attribute probably drives some tooling over the marked members; I leave it off the methods, so generated clients most likely do not gain them, which still has to be checked. The request type that names this class as its output message and the identifier constant for it are both unaffected.

Take offset 20, count 20 and total 45. Today the message yields just those three numbers. With the new methods the remaining count is 5 and the next offset is 40. For the following response, with offset 40, count 5 and total 45, the remaining count is 0 and the next offset is null. If the total is missing from the first response, the hand-written comparison gives false and looks like the end, whereas GetRemainingCount gives null and so differs from the 0 of a true last page.

A few edge cases shape the code. With count 0, offset 20 and total 45, there are 25 results left, yet offset plus count is 20 again, and a loop that follows it would request the same page forever. GetNextOffset therefore returns null unless count is above zero. I also do not treat a missing offset as zero: if a later page arrived without its offset, that guess would send the caller back to an earlier position. The subtraction runs in long because offset and count together can exceed the range of int; once something is known to remain, their sum is below total and plain int addition is safe.

All this rests on the offset being zero-based, that is, the number of results that precede the current ones. The present comment does not say so, so I write it down there, and I state on the other two what they include. The wording of the Document attributes stays as it is, since it probably feeds published documentation. Whether the middleware really counts from zero still has to be confirmed; if it counts from one, GetRemainingCount would be one too low whenever results are left, and GetNextOffset would return null when exactly one is left.

Tests should pin down the middle page, the last page, each of the three numbers missing in turn, a negative number, a zero count with results left, and an offset beyond the total, which must give 0 remaining rather than a negative number. One more should serialize a filled message to JSON and check that no new keys appear.

@@ -30,6 +30,9 @@
         /// <summary>
         /// Current offset.
         /// </summary>
+        /// <remarks>
+        /// Zero-based: the number of results that precede the current ones.
+        /// </remarks>
         [Generator]
         [ProtoMember(2, IsRequired = false)]
         [Document(Comment = "Current offset.")]
@@ -40,6 +43,9 @@
         /// <summary>
         /// Number of current results.
         /// </summary>
+        /// <remarks>
+        /// Covers only the results in this message, starting at the current offset.
+        /// </remarks>
         [Generator]
         [ProtoMember(3, IsRequired = false)]
         [Document(Comment = "Number of current results.")]
@@ -50,6 +56,9 @@
         /// <summary>
         /// Total number of results.
         /// </summary>
+        /// <remarks>
+        /// Includes the results before and after the current ones.
+        /// </remarks>
         [Generator]
         [ProtoMember(4, IsRequired = false)]
         [Document(Comment = "Total number of results.")]
@@ -76,5 +85,41 @@
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
 		[XmlElement(IsNullable = true)]
 		public GeneralSearchEntryMessage searchEntry { get; set; }
+
+		/// <summary>
+		/// Returns the number of results that follow the current ones.
+		/// </summary>
+		/// <returns>
+		/// Zero if the current results reach the total, or null if offset, count or total is missing or negative.
+		/// </returns>
+		public int? GetRemainingCount()
+		{
+			// A comparison with a missing value is false, so this covers null as well as negative values.
+			if (!(offset >= 0) || !(count >= 0) || !(total >= 0))
+			{
+				return null;
+			}
+
+			// Offset and count together may exceed the range of int.
+			long remaining = (long)total.Value - offset.Value - count.Value;
+			return remaining > 0 ? (int)remaining : 0;
+		}
+
+		/// <summary>
+		/// Returns the offset at which the results after the current ones start.
+		/// </summary>
+		/// <returns>
+		/// Null if no results follow, if this cannot be told, or if there are no current results to step over.
+		/// </returns>
+		public int? GetNextOffset()
+		{
+			if (!(count > 0) || !(GetRemainingCount() > 0))
+			{
+				return null;
+			}
+
+			// The sum is below total here, so it cannot overflow.
+			return offset.Value + count.Value;
+		}
 	}
 }
